Startup scripts that launch Java directly often carry ordinary JVM options that the cleaner does not understand: a thread stack size such as -Xss4m, a young-generation size (-Xmn), -verbose flags, module-system options such as --add-opens with its value, or a main module given with -m or --module. Today any of these before the main class makes the whole script unsafe to clean, even though a plain Buddy agent on the same line is easy to remove. These common options should be understood so that such scripts are cleaned normally. Anything still unrecognised should keep aborting as it does now.

When a batch command starts with java, java.exe, javaw or javaw.exe, CleanBatCommand hands it to CleanJavaInvocation. That method walks the tokens after the program name and accepts only a fixed set of JVM options until it reaches -jar or something shaped like a main class name. Every accepted agent token goes into kept, and only those are later offered to CleanTokens for removal. Any token it does not recognise throws FormatException. If the line holds a Known or Candidate agent token, the catch filter in CleanBatCommand does not apply, so the exception reaches CleanBat and the whole file comes back unchanged and marked unsafe.

The recognised set is narrow. Memory sizes are matched by ^-Xm[sx][0-9]+[kKmMgG]?$, so -Xms and -Xmx pass but -Xmn and -Xss do not. Options that take their value as the next token are limited to -cp, -classpath and --class-path. Only --class-path has an "=" form. There is nothing for the module system, and -jar is the only way to end the options other than a bare class name. So "java -Xss4m -javaagent:ZombieBuddy.jar -jar game.jar" fails on -Xss4m. The token starts with '-', so it also fails the class-name pattern. The line throws, and because the agent token is Known the file is left untouched with Safe false. After the fix the loop accepts -Xss4m, keeps the agent token, stops at -jar, and CleanTokens produces "java -Xss4m -jar game.jar" with one removal.

A second case is "java --add-opens java.base/java.lang=ALL-UNNAMED -javaagent:ZombieBuddy.jar -cp game.jar zombie.Main". Today it throws on the very first option. With the change, --add-opens consumes its value, the agent is collected, -cp consumes game.jar and zombie.Main becomes the main class. The result is the same line without the agent token.

I put the options that take a separate value into one static array, ValueOptions, next to Limit. I fold -cp, -classpath and --class-path into it rather than adding more if-chains beside the existing one, so all of them share one rule. The next token must exist, must not be empty and must not start with "@", which is exactly what the class path check does today. The "name=value" spelling is accepted only for the double-dash entries, and only when something follows the "=". For --class-path that is the existing Length > 13 test, since the option plus "=" is 13 characters. "-cp=x" stays unaccepted as before, and the "=" form is still not checked for "@", as today. Behaviour for the three class path spellings is therefore unchanged. The new entries are --add-opens, --add-exports, --add-reads, --add-modules, --module-path, its short form -p, and --upgrade-module-path.

A main module ends the options just like -jar. -m and --module go into a small ModuleOptions array and share the -jar check that the following token exists and is not empty. "--module=name/class" is accepted when something follows the "=". "--module=" is nine characters, so the test is Length > 9. A bare "--module=" falls through to the class-name pattern, fails it and throws, which is the cautious outcome. Tokens after the module are program arguments and are left alone, the same as after -jar.

The memory pattern widens to ^-X(?:m[snx]|ss)[0-9]+[kKmMgG]?$. That keeps -Xms and -Xmx and adds -Xmn and -Xss. The suffix rules stay the same, so "-Xss" with no digits is still rejected. The list of flags that take no value moves into a JvmFlags field beside the other two arrays. It gains "-verbose" and the class, gc, jni and module forms of -verbose:, so all three option tables sit together. Matching stays ordinal and case-sensitive through the same Contains call on a string array that the method already uses.

I considered a looser rule, such as accepting any token that starts with "--" or "-X". I rejected it because the whole point of this method is to know where the JVM options end. An unknown option that takes a separate value would make the loop misread that value as the main class, or as an agent. The table keeps the set explicit, and anything outside it still throws.

One subtlety carries over from -cp. A value consumed by a ValueOptions entry is never classified. So "--add-opens -javaagent:ZombieBuddy.jar" treats the agent-looking word as the option's value, not as an agent. That matches how the launcher reads it, and the word is left in place. CleanCommandLine does not use this method, so the launch-options path is probably unaffected. The JSON path never touches it either.

Tests should pin down the following. -Xss4m and -Xmn256m before an agent and -jar give one removal. --add-opens with a value is consumed. --add-opens=java.base/java.lang=ALL-UNNAMED passes, while a bare "--add-opens=" still throws. "-m app/app.Main" and "--module=app/app.Main" end the options. A missing or empty value after -p or -m throws, and a value starting with "@" after --module-path throws. "-cp=game.jar" is still rejected, and the existing -cp, -classpath and --class-path= cases behave exactly as before. A line with -verbose:gc and a Buddy agent cleans successfully, while an unknown option such as -Xfoo still leaves the script untouched and unsafe.

Finally, the comment above the loop says only -jar or the main class may end the options. I reword it to mention the main module too. The comment on the value-consuming branch now talks about the option's value rather than only the class path.

@@ -26,6 +26,23 @@
         /// 2 * 1024 * 1024 = 2,097,152 characters, the most any input may hold.
         /// </summary>
         private const int Limit = 2 * 1024 * 1024;
+        /// <summary>
+        /// JVM options that take their value as the next token, as in
+        /// "--add-opens java.base/java.lang=ALL-UNNAMED". The "--" ones also accept "--name=value".
+        /// </summary>
+        private static readonly string[] ValueOptions = { "-cp", "-classpath", "--class-path", "--add-opens", "--add-exports",
+            "--add-reads", "--add-modules", "--module-path", "-p", "--upgrade-module-path" };
+        /// <summary>
+        /// Options naming the main module, optionally with "/class". Like -jar they end the JVM
+        /// options.
+        /// </summary>
+        private static readonly string[] ModuleOptions = { "-m", "--module" };
+        /// <summary>
+        /// JVM options that stand alone and take no value.
+        /// </summary>
+        private static readonly string[] JvmFlags = { "-server", "-client", "-ea", "-da", "-esa", "-dsa",
+            "-enableassertions", "-disableassertions", "-enablesystemassertions", "-disablesystemassertions",
+            "-verbose", "-verbose:class", "-verbose:gc", "-verbose:jni", "-verbose:module" };
         internal static BuddyArgumentKind Classify(string argument) {
             if (String.IsNullOrWhiteSpace(argument)) return BuddyArgumentKind.None;
             string value = argument.Trim();
@@ -265,31 +282,31 @@
         private static BuddyCleanupResult CleanJavaInvocation(string text, List<ArgumentToken> tokens) {
             int main = -1;
             List<ArgumentToken> kept = new List<ArgumentToken>();
-            // Index 0 is the program. Only recognised JVM options may appear before the main class
-            // or -jar. Anything else throws, and tokens after the main class are program arguments
-            // and are left alone.
+            // Index 0 is the program. Only recognised JVM options may appear before the main class,
+            // -jar or a main module (-m, --module). Anything else throws, and tokens after the main
+            // class or module are program arguments and are left alone.
             for (int i = 1; i < tokens.Count; i++) {
                 string token = tokens[i].Value;
-                if (token == "-jar") {
+                if (token == "-jar" || ModuleOptions.Contains(token)) {
                     if (i + 1 >= tokens.Count || tokens[i + 1].Value.Length == 0) throw new FormatException();
                     main = i; break;
                 }
-                if (token == "-cp" || token == "-classpath" || token == "--class-path") {
+                if (token.StartsWith("--module=", StringComparison.Ordinal) && token.Length > 9) { main = i; break; }
+                if (ValueOptions.Contains(token)) {
                     i++;
-                    // The class path consumes the next token, and an @argument file there is
-                    // rejected.
+                    // The option consumes the next token as its value, and an @argument file there
+                    // is rejected.
                     if (i >= tokens.Count || tokens[i].Value.Length == 0 || tokens[i].Value.StartsWith("@")) throw new FormatException();
                     continue;
                 }
-                if ((token.StartsWith("--class-path=", StringComparison.Ordinal) && token.Length > 13) ||
+                if (ValueOptions.Any(o => o.StartsWith("--", StringComparison.Ordinal) &&
+                        token.StartsWith(o + "=", StringComparison.Ordinal) && token.Length > o.Length + 1) ||
                     (token.StartsWith("-D", StringComparison.Ordinal) && token.Length > 2) ||
                     token.StartsWith("-XX:", StringComparison.Ordinal) ||
-                    Regex.IsMatch(token, @"^-Xm[sx][0-9]+[kKmMgG]?$")) continue;
+                    Regex.IsMatch(token, @"^-X(?:m[snx]|ss)[0-9]+[kKmMgG]?$")) continue;
                 if (token.StartsWith("-javaagent:", StringComparison.Ordinal) || token.StartsWith("-agentlib:", StringComparison.Ordinal) ||
                     token.StartsWith("-agentpath:", StringComparison.Ordinal)) { kept.Add(tokens[i]); continue; }
-                if (new[] { "-server", "-client", "-ea", "-da", "-esa", "-dsa",
-                    "-enableassertions", "-disableassertions", "-enablesystemassertions",
-                    "-disablesystemassertions" }.Contains(token)) continue;
+                if (JvmFlags.Contains(token)) continue;
                 if (!token.EndsWith(".java", StringComparison.Ordinal) &&
                     Regex.IsMatch(token, "^[\\p{L}_$][\\p{L}\\p{N}_$]*(?:\\.[\\p{L}_$][\\p{L}\\p{N}_$]*)*$")) { main = i; break; }
                 throw new FormatException();
